Lowering MaxRssiMeasurementsCapacity on a helper that already holds more readings has no real effect. Every new reading pushes out just one old one, so the count stays where it was and the average goes on covering the larger window until the readings are cleared. A lowered capacity should apply at once: the oldest surplus readings go, the newest stay, and the average and measurements follow. The limit should also hold when several threads add readings or change it, and asking for the average while readings are being removed must not throw. Default behaviour stays the same.

The capacity is meant to bound a moving mean, but today it is only looked at in AddRssiMeasurement. That method enqueues the reading and then, if the count is above MaxRssiMeasurementsCapacity, dequeues once. This holds the line when the queue is at its limit, because one in and one out cancel. When the capacity has been lowered below the current count, the same cancelling works against us: one in and one out leaves the count exactly where it was. The comment there claims the queue shrinks by one per add, which is not what the code does; net of the new reading, it does not shrink at all.

Take twelve held readings, four of 40 followed by eight of 60. The average is 640 / 12, about 53.3. Setting the capacity to 8 changes nothing at present, because the property is a plain auto-property. Adding another 60 makes thirteen, one 40 is dropped, and twelve remain with an average of 660 / 12, which is 55.0. With the new behaviour the assignment itself drops the four 40s, the average is 60.0 straight away, and the next 60 leaves eight readings and the same 60.0.

So trimming has to loop until the count fits, and it has to run from the setter as well as from the add. Looping only in the add would be smaller, but then the average would keep describing the old window until the next reading arrives, and for a sensor that has gone quiet that may be a long time. A property that takes effect on assignment is easier to reason about, so the property gets a backing field and both paths share one private trimming method.

A loop of check and dequeue needs more care with threads than the single dequeue did, and even the single one is not exact. With eleven readings held and a capacity of 12, two threads can both enqueue, both see thirteen, and both drop one, leaving eleven where twelve should remain. With a loop, and with the setter as another party, such overlaps become easier to hit. I put enqueue plus trim, and capacity assignment plus trim, under one lock, so each trim sees the result of the previous one. The same two adds then go to twelve, and to thirteen and back to twelve.

I considered replacing the ConcurrentQueue with a plain queue and locking every member. That would also hide the brief moment between enqueue and trim when a reader can count one reading over the limit. That moment exists today too, and a mean over thirteen readings instead of twelve for an instant is harmless for a smoothed signal. Keeping the concurrent queue lets readers go on without waiting for writers and leaves the reading members' own code mostly alone, so only the operations that check and then remove take the lock.

The average does need one correction. It asks the queue whether it has any readings and then enumerates it again for the mean. If the queue is emptied between those two steps, Average throws InvalidOperationException on the empty sequence, although the comment above promises 0.0. Lowering the capacity to 0 now becomes another way to empty the queue, so this matters more than before. Copying the readings into an array once and using that array for both the check and the mean closes the gap; for a queue nobody is touching the result is identical.

Odd capacities deserve a look. Nothing rejects 0 or a negative value today, and on a fresh helper either one means each reading is dropped as soon as it is added. I keep accepting them with that meaning. For a negative capacity the count is always greater, so the loop must also stop when TryDequeue finds nothing; making its result part of the loop condition does that. Raising the capacity removes nothing and simply leaves room for more readings.

One consequence is worth documenting. MIN_VALID_RSSIMEASUREMENT_COUNT requires 6 readings before an average counts as accurate, so a capacity under 6 can never gather enough. That is already so for a helper that starts with such a capacity, but one that is lowered after filling will now lose that standing at once. I state it on the property rather than bend the threshold. The dictionary creates helpers with the parameterless constructor, which still assigns 12, and the diagnostics record only asks for the average, so both keep what they have.

Tests should pin the example above: twelve readings, capacity lowered to 8, the newest eight left in order and an average of 60.0 before any further add. They should also cover capacity 0 and -1 on a filled helper giving no readings and 0.0, raising the capacity keeping everything, and the default dropping only the first of thirteen. A test with parallel adders should finish at exactly the capacity.

@@ -10,7 +10,7 @@
     public class RssiAverageHelper
     {
         /// <summary>
-        /// Keeps at most the last 12 readings, so the average is a moving mean over them.
+        /// By default keeps at most the last 12 readings, so the average is a moving mean over them.
         /// </summary>
         const int MAX_RSSIMEASUREMENT_CAPACITY = 12;
 
@@ -19,13 +19,32 @@
         /// </summary>
         const int MIN_VALID_RSSIMEASUREMENT_COUNT = 6;
         private ConcurrentQueue<byte> rssiMeasurements = new ConcurrentQueue<byte>();
+        private readonly object trimLock = new object();
+        private int maxRssiMeasurementsCapacity;
 
         public RssiAverageHelper()
         {
             MaxRssiMeasurementsCapacity = MAX_RSSIMEASUREMENT_CAPACITY;
         }
 
-        public int MaxRssiMeasurementsCapacity { get; set; }
+        /// <summary>
+        /// Gets or sets how many of the latest readings are kept. Lowering it drops the oldest
+        /// surplus readings at once; raising it keeps all readings already held.
+        /// A capacity below MIN_VALID_RSSIMEASUREMENT_COUNT never holds enough readings for
+        /// the average to count as "accurate".
+        /// </summary>
+        public int MaxRssiMeasurementsCapacity
+        {
+            get { return maxRssiMeasurementsCapacity; }
+            set
+            {
+                lock (trimLock)
+                {
+                    maxRssiMeasurementsCapacity = value;
+                    TrimToCapacity();
+                }
+            }
+        }
 
         public IReadOnlyCollection<byte> GetMeasurements()
         {
@@ -49,10 +68,13 @@
         {
             // An empty queue yields 0.0 instead of letting Average throw.
             var perc = 0.0d;
-            if (rssiMeasurements.Any())
+
+            // Copied once, so the readings cannot vanish between the check and the mean.
+            var readings = rssiMeasurements.ToArray();
+            if (readings.Any())
             {
                 // Example: readings 40, 50 and 60 give 50.0.
-                perc = rssiMeasurements.Select(m => (double)m).Average();
+                perc = readings.Select(m => (double)m).Average();
             }
             return perc;
         }
@@ -62,14 +84,25 @@
         /// </summary>
         public void AddRssiMeasurement(byte rssi)
         {
-            rssiMeasurements.Enqueue(rssi);
+            lock (trimLock)
+            {
+                rssiMeasurements.Enqueue(rssi);
+                TrimToCapacity();
+            }
+        }
 
-            // Once the queue is full, each add drops the oldest reading. Example: with 12 held,
-            // adding a 13th removes the first. Lowering the capacity shrinks the queue by only one
-            // per add.
-            if (rssiMeasurements.Count > MaxRssiMeasurementsCapacity)
+        /// <summary>
+        /// Drops the oldest readings until the count fits the capacity. Call it only while
+        /// holding trimLock, so that two trims cannot drop a reading too many between them.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            // Example: at capacity 12, adding a 13th reading removes the first; lowering the
+            // capacity from 12 to 8 removes the 4 oldest of 12. With a negative capacity the
+            // loop ends when TryDequeue finds the queue empty.
+            while (rssiMeasurements.Count > maxRssiMeasurementsCapacity
+                && rssiMeasurements.TryDequeue(out var _))
             {
-                rssiMeasurements.TryDequeue(out var _);
             }
         }
 
